The map keeps every tile in one flat list and draws everything in a single call. Once it is built, nothing records which layer a tile came from. A scene therefore cannot draw background layers before the player and foreground layers after, and it cannot hide a layer while debugging or during an effect. The map should remember its layers after construction. It should let a scene draw one layer or a range of layers, and switch any layer off. A plain full draw must keep producing exactly the same picture, in the same order, as it does now.

The constructor hands the layer arrays to CarregarMapa. For each layer, CarregarMapa walks every cell, converts the 1-based id to a 0-based frame index, and adds a Tile to `tiles` when the index is in range. Once all layers are done, it reverses the whole list and clears `_layers`. Draw then goes through `tiles` in list order and sends each one to `camera.RenderDraw`. After construction, the only map data left is that flat list. The layer a Tile came from is never stored, and the Tile constructor call takes no layer argument, so that information is gone for good once `_layers.Clear()` runs.

This is a real limitation for a side-scrolling level. BaseLevel calls `mapa.Draw()` once, so every layer is painted in one pass, and the player and enemies can only go entirely above or entirely below the map. A foreground layer such as grass or pillars in front of the player cannot be expressed. A layer also cannot be turned off temporarily, for example to check the collision layout or for a scene effect. The map already receives separate layers from its caller, so it is the obvious place to keep them apart.

I want three capabilities: drawing a single layer, drawing a contiguous range of layers, and toggling visibility per layer. Draw() with no arguments must keep its current meaning. It draws everything, and in exactly today's order, because tiles overlap when layers share cells and a different order would change the picture.

The current order comes from a detail of `tiles.Reverse()`. The list is built as layer 0's tiles in cell order, then layer 1's, and so on. Reversing it puts the last layer first and the first layer last, and it also reverses the cell order inside each layer. If I keep a separate list per layer and reverse each one individually, then concatenating those lists from the last layer down to the first gives a sequence identical to the reversed flat list. Draw can walk the layers from highest index to lowest and reproduce today's output tile for tile.

Here is a concrete case. Take colunas 2, linhas 1, 16-pixel tiles, layer 0 = [1, 0] and layer 1 = [2, 3]. Today the flat list is built as Tipo 0 at (0,0), then Tipo 1 at (0,0), then Tipo 2 at (16,0). After reversal it reads Tipo 2, Tipo 1, Tipo 0, and Draw paints them in that order, so layer 0's tile ends up on top at (0,0). With per-layer lists, layer 0 holds [Tipo 0] and layer 1 holds [Tipo 2, Tipo 1] after its own reversal. Walking from layer 1 to layer 0 paints Tipo 2, Tipo 1, Tipo 0, the same sequence. If layer 0 is hidden, only Tipo 2 and Tipo 1 are painted. Drawing just the range from 1 to 1 paints those two as well, which is what a scene would do before drawing the player and then drawing layer 0 on top.

I considered a simpler option: a layer index on each Tile, with Draw filtering the flat list. Tile lives elsewhere and its constructor signature is used as it stands, so changing it reaches beyond this class. Filtering the whole list for every single-layer draw is also wasteful. Keeping a `List<List<Tile>>` next to `tiles`, holding the same Tile instances, costs one extra reference per tile and leaves Tile untouched.

`tiles` itself stays as it is, filled and reversed exactly as now. Code elsewhere counts it after construction, and the existing expectation that a small tileset map yields two tiles must still hold. The layer lists are extra data, not a replacement. The header comment says the Tile list is the data kept afterwards; I will extend it to mention the per-layer grouping. The comment above `tiles.Reverse()` says Draw renders the first layer last. That stays true, but now for a different reason, so I will reword it to say Draw walks the layers from last to first.

The per-layer list and the visibility list are created in the constructor, next to `tiles`, not inside CarregarMapa. CarregarMapa is public. If it were called a second time, `_layers` would already be empty and the loop would do nothing. Creating the collections there would wipe the layer data while `tiles` kept its contents. With construction-time initialisation, a second call adds nothing to either, and the two views keep the same tiles, though `tiles` is reversed again. Each pass of the outer loop appends exactly one layer list and one `true` visibility flag, even when a layer has no drawable cells. Layer indices therefore always match the positions in the list the caller passed in. An empty layer is still a layer, and a scene that asks for layer 2 should get the third array it supplied.

Visibility is a `List<bool>` rather than an array for the same reason: it grows as layers are loaded and never needs resizing. Every layer starts visible, so existing scenes that never touch visibility see no difference. Hidden layers are skipped by every drawing entry point: the full Draw, the single-layer draw and the range draw. Hiding a layer then works no matter how a scene chooses to draw.

Indices are checked in one private helper. It throws `ArgumentOutOfRangeException` with a Portuguese message, in line with the existing `throw new Exception("Imagem do mapa não foi carregada")`. The range draw also rejects a start greater than its end instead of silently swapping them, because a reversed range is almost certainly a mistake in the calling scene. The range is inclusive at both ends and is drawn from `fim` down to `inicio`. That matches the full Draw's direction, so drawing ranges 1–1 and then 0–0 gives the same picture as a full Draw. Draw itself does not go through the range method. A map whose layer list is empty would otherwise produce the invalid range 0 to −1 and throw, whereas today Draw on such a map simply draws nothing. Draw keeps its own loop over all layers.

The actual render call moves into a private helper that takes one layer's list. The full draw, the single-layer draw and the range draw all use it, so the `RenderDraw` arguments (Color.White, rotation 0, the tile's Origem, scale 1.0f, SpriteEffects.None) appear in only one place. The comment that Tipo is the 0-based frame index moves with that call. No new namespaces are needed: `List`, `ArgumentOutOfRangeException` and `ArgumentException` come from System and System.Collections.Generic, which are already imported.

One behavioural nuance is worth stating. Draw now reads the per-layer lists instead of `tiles`. If some code appended to or removed from the public `tiles` list after construction, a full Draw would no longer reflect that. As far as I know, callers only read `tiles`, for example its count in the level tests, and BaseLevel only constructs the map, assigns `corposColisao` and calls Draw. So this should be safe, but it is the one place where the two views could drift apart. The `_layers.Clear()` side effect on the caller's list is unchanged. BaseLevel probably relies on handing that list over, and changing it is outside this task.

Tests should pin down the ordering equivalence first. For a two-layer map with overlapping cells, the tiles passed to the camera by Draw must be the same instances, in the same order, as `tiles`. Tests should also check that `QuantidadeCamadas` equals the number of arrays passed in, including a layer that is entirely zeros, and that such a layer yields an empty list rather than being skipped. Hiding layer 0 must leave only the other layers' tiles drawn. A single-layer draw of a hidden layer must draw nothing. Out-of-range layer indices and an inverted range must throw. Finally, the existing expectations on `tileFrames` and `tiles.Count` for the small tileset map must still pass unchanged.

@@ -3,7 +3,9 @@
  * square frames numbered row by row. Each in-range id in each layer becomes a Tile placed by its
  * index in a row-major grid of linhas by colunas. Draw renders every Tile through the camera using
  * the frame given by its Tipo. The layer list is emptied during construction, so the Tile list is
- * the map data kept afterwards.
+ * the map data kept afterwards. The same Tiles are also kept grouped by layer, so a single layer or
+ * a range of layers can be drawn on its own (for example, background before the player and
+ * foreground after) and any layer can be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public Texture2D tileset;
         public Rectangle[] tileFrames; //Retângulos de frames
         public List<Tile> tiles; //Todos os tiles dos mapa com a devida posição na map
+        public List<List<Tile>> tilesPorCamada; //Tiles de cada camada, no índice da camada recebida
+        private List<bool> camadasVisiveis; //Se cada camada deve ser desenhada
+
+        public int QuantidadeCamadas
+        {
+            get { return tilesPorCamada.Count; }
+        }
         //Informações do mapa
         public int linhas; //Quantidade de tiles por coluna
         public int colunas; //Quantidade de tiles por linha
@@ -44,6 +53,8 @@
             tileLargura = tileDimensao;
             tileAltura = tileDimensao;
             tiles = new List<Tile>();
+            tilesPorCamada = new List<List<Tile>>();
+            camadasVisiveis = new List<bool>();
             this.tileset = tileset;
             GerarTileFrames();
             CarregarMapa();
@@ -88,6 +99,7 @@
 
             for (int i = 0; i < _layers.Count; i++)
             {
+                List<Tile> tilesCamada = new List<Tile>();
 
                 for (int j = 0; j < (linhas * colunas); j++)
                 {
@@ -105,17 +117,25 @@
 
                         posicaoX = (j - ((posicaoY / tileAltura) * colunas)) * tileLargura;
 
-                        tiles.Add(new Tile(id, naoDesenhar, posicaoX, posicaoY, tileLargura, tileAltura));
+                        Tile tile = new Tile(id, naoDesenhar, posicaoX, posicaoY, tileLargura, tileAltura);
+                        tiles.Add(tile);
+                        tilesCamada.Add(tile);
                     }
 
                     naoDesenhar = true;
 
                 }
 
-            }
-
-            // After reversal the first layer's tiles come last in the list, so Draw renders them
-            // last.
+                // Each layer is reversed on its own, which matches the order the full reversal
+                // below gives this layer's tiles inside the tiles list. Every layer gets an entry,
+                // even one with no drawable cells, so indices match the layers passed in.
+                tilesCamada.Reverse();
+                tilesPorCamada.Add(tilesCamada);
+                camadasVisiveis.Add(true);
+            }
+
+            // After reversal the first layer's tiles come last in the list. Draw walks the layers
+            // from last to first, so it renders them last too, in the same order as this list.
             tiles.Reverse();
             // This clears the caller's list object, so the caller also sees it empty afterwards.
             _layers.Clear();
@@ -123,12 +143,65 @@
 
         public void Draw()
         {
-            for (int i = 0; i < tiles.Count; i++)
+            for (int camada = QuantidadeCamadas - 1; camada >= 0; camada--)
+            {
+                if (camadasVisiveis[camada])
+                    DesenharTiles(tilesPorCamada[camada]);
+            }
+        }
+
+        // Draws one layer, unless it is hidden.
+        public void DrawCamada(int camada)
+        {
+            ValidarCamada(camada);
+
+            if (camadasVisiveis[camada])
+                DesenharTiles(tilesPorCamada[camada]);
+        }
+
+        // Draws the layers from fim down to inicio, both inclusive, skipping hidden ones. This is
+        // the same direction Draw uses, so drawing 1..1 and then 0..0 matches a full Draw.
+        public void DrawCamadas(int inicio, int fim)
+        {
+            ValidarCamada(inicio);
+            ValidarCamada(fim);
+
+            if (inicio > fim)
+                throw new ArgumentException("Camada inicial " + inicio + " é maior que a final " + fim);
+
+            for (int camada = fim; camada >= inicio; camada--)
+            {
+                if (camadasVisiveis[camada])
+                    DesenharTiles(tilesPorCamada[camada]);
+            }
+        }
+
+        public void DefinirCamadaVisivel(int camada, bool visivel)
+        {
+            ValidarCamada(camada);
+            camadasVisiveis[camada] = visivel;
+        }
+
+        public bool CamadaVisivel(int camada)
+        {
+            ValidarCamada(camada);
+            return camadasVisiveis[camada];
+        }
+
+        private void ValidarCamada(int camada)
+        {
+            if (camada < 0 || camada >= QuantidadeCamadas)
+                throw new ArgumentOutOfRangeException("camada", "Camada " + camada + " não existe no mapa");
+        }
+
+        private void DesenharTiles(List<Tile> tilesCamada)
+        {
+            for (int i = 0; i < tilesCamada.Count; i++)
             {
                 // Tipo holds the 0-based id stored in CarregarMapa and serves as the index into
                 // tileFrames.
-                int colunaSpriteSheet = tiles[i].Tipo;
-                camera.RenderDraw(tileset, tiles[i].Posicao, tileFrames[colunaSpriteSheet], Color.White, 0, tiles[i].Origem, 1.0f, SpriteEffects.None);
+                int colunaSpriteSheet = tilesCamada[i].Tipo;
+                camera.RenderDraw(tileset, tilesCamada[i].Posicao, tileFrames[colunaSpriteSheet], Color.White, 0, tilesCamada[i].Origem, 1.0f, SpriteEffects.None);
             }
         }
     }
